The card pool in the deck editor lists cards in whatever order the pool's count dictionary yields them; only the paired faction's cards are moved to the end. Creatures and spells come out mixed, and on the hero screen one faction's heroes land last depending on the faction filter set earlier. Players need a steady order to find cards. List the filtered faction first, then its paired faction, with creatures before spells and then ascending card class. List heroes in the fixed faction order, whatever the filter. Which cards appear, their copies and their availability must stay the same.

The list is built in CreateFilteredCardList, which walks cardCounts with a foreach and creates an item for each card that passes the filters. The only ordering step is the neutralCards detour: an item whose faction equals FactionPair(filterFaction) is set aside with its count and appended after the loop. Everything else lands in the list in the sequence the dictionary happens to yield.

That is the root of the trouble. A Dictionary makes no promise about enumeration order, so the pool's layout rests on how the counts were loaded and on the runtime's internals. With the AllExceptHero filter, creatures and spells simply alternate as their keys come up, and nothing tells a player where in the row to look for a given card.

A concrete pool makes this plain. Say the dictionary yields 12, 7, 9, 3, where 12 and 3 are spells of the filtered faction, 7 is a creature of that faction and 9 is a creature of the paired one. The present loop adds 12, 7 and 3 directly and holds back 9, so the row reads 12, 7, 3, 9. With faction, then type, then card class as the keys, it reads 7, 3, 12, 9, and it does so for any order in which the four keys are yielded.

The hero screen has a second, stranger effect. With disableFactionFilter set, every faction passes, yet the neutralFaction check still runs inside the loop. Heroes of the faction paired with filterFaction are therefore pushed to the end, even though that filter is supposed to be off. Take four heroes, one per faction, yielded as 40, 41, 42, 43. If 42 belongs to the paired faction, the row reads 40, 41, 43, 42; with another filter it reads differently, though the same four heroes are on offer.

For heroes I want the sequence in factionOrder, because it already gives the factions their positions on the toggle and does not depend on the current filter. If the four heroes above follow that array in class order, the row is 40, 41, 42, 43 under every filter. Card types can use cardTypeOrder in the same way; it holds two types, and since the toggle steps through them I expect creature to come first and spell second. The comment above those arrays describes only the toggle indices, so it has to mention the listing role as well.

My approach is to separate the three jobs the loop mixes. First collect the card classes that pass the filters, then sort them, then create the items in final order. Sorting plain integers before any GameObject exists means no item has to be parked and added later, and the two parallel lists of items and counts disappear.

I considered keeping the loop and adding more holding lists, one per faction and type. That follows the existing pattern, but it would need a bucket for every combination and still leave each bucket in dictionary order. Replacing the dictionary with a sorted one is no better: it would order by class only, and Initialize receives a plain Dictionary from DeckEditor, which passes the result of GetCardPool. A comparison method states the rule in one place and leaves the pool data alone.

The comparison goes through faction rank, then type rank, then card class. The last step matters because List.Sort is not stable; two cards with equal ranks could otherwise swap. Card classes are dictionary keys and so unique, which makes the order total. Comparing a card with itself gives 0, as the sort expects.

A card whose type is missing from cardTypeOrder needs a defined place. That happens with the All filter, where heroes can sit next to the other types. Such a type gets the array's length as its rank, which puts it after the known ones, and a hero of a faction missing from factionOrder is treated the same way. I prefer this to a fallback of 0, which would mix unknown cards in with the first group.

Whether heroes are being listed now decides both filtering and ordering. Today that fact lives in disableFactionFilter, set by hand in Initialize, ChangeCardTypeFilter and ChangeFactionAndCardTypeFilter, always to true for Hero and false otherwise. If ordering also depended on a hand-kept flag, one missed assignment would give a wrong order as well as a wrong selection. I would rather derive it from filterCardType, so the two can't disagree.

Clean is the one place where flag and type can differ, since it resets the flag and leaves filterCardType alone. Initialize assigns filterCardType on both of its branches before it builds the list, so a leftover Hero value does no harm there. The base class's Clean probably only tears items down; I should confirm that it never builds a filtered list.

Which cards pass must not change. The new check lets a card through when heroes are being listed, or when its faction is filterFaction or the paired one, and then applies the same three type conditions as before: an exact match, All, or anything but Hero under AllExceptHero. A hero still shows as one copy and every other card uses its pool count, so a card with a count of 0 stays in the row as an exhausted stack rather than vanishing.

Availability needs a little care. The loop calls SetCardAvailability for directly added items, and SetAllCardsAvailability then covers every item, including the held-back ones that skipped the first call. Keeping only the final pass is enough, and it gives both factions the same path. The sort looks cards up through GetCard more than once each; that is probably a cheap lookup, and the list is only rebuilt when a filter or the deck changes.

Tests should fill the pool with the same entries in two different insertion orders and expect identical rows, using the 12, 7, 9, 3 case with its result 7, 3, 12, 9. A hero case should switch the faction filter between runs and expect the same hero sequence each time. I would also pin the copy count of a hero with several pool copies at one, check that a card with a count of 0 still appears, and confirm that a hero under the All filter follows the creatures and spells of its own faction.

@@ -21,13 +21,13 @@
 	private CardStorage.CardType filterCardType;
 
 	private int factionIndex;
-	private bool disableFactionFilter;
 	
 	private int cardTypeIndex;
 
 	/// <summary>
 	/// Positions in these arrays are the toggle state indices that SetToggleStates passes to the
-	/// faction and card type toggles.
+	/// faction and card type toggles. They also give the order in which the pool lists the
+	/// factions of heroes and the card types within a faction.
 	/// </summary>
 	private GameConstants.Faction[] factionOrder = new GameConstants.Faction[4];
 	private CardStorage.CardType[] cardTypeOrder = new CardStorage.CardType[2];
@@ -64,7 +64,6 @@
 	{
 		// Filters go back to the first faction and first card type in their order arrays.
 		factionIndex = 0;
-		disableFactionFilter = false;
 		cardTypeIndex = 0;
 
 		base.Clean();
@@ -84,11 +83,9 @@
 		// cards taken out of the pool, then shows the non-hero cards.
 		if(newDeck)
 		{
-			disableFactionFilter = true;
 			filterCardType = CardStorage.CardType.Hero;
 		} else
 		{
-			disableFactionFilter = false;
 			// This has to run before CreateFilteredCardList so that the offsets and availability
 			// show the copies that are left.
 			SyncDeckCardPoolAndDeck(cardPool, deckCards);
@@ -164,13 +161,6 @@
 	/// <param name="cardType">Card type.</param>
 	public void ChangeCardTypeFilter(CardStorage.CardType cardType)
 	{
-		// Hero cards are listed from every faction.
-		if(cardType == CardStorage.CardType.Hero) {
-			disableFactionFilter = true;
-		} else {
-			disableFactionFilter = false;
-		}
-
 		filterCardType = cardType;
 
 		ClearCardItemList();
@@ -262,12 +252,6 @@
 	public void ChangeFactionAndCardTypeFilter(GameConstants.Faction faction, CardStorage.CardType cardType)
 	{
 		filterFaction = faction;
-
-		if(cardType == CardStorage.CardType.Hero) {
-			disableFactionFilter = true;
-		} else {
-			disableFactionFilter = false;
-		}
 		
 		filterCardType = cardType;
 		
@@ -326,68 +310,118 @@
 	/// </summary>
 	public void CreateFilteredCardList()
 	{
-		// Cards of the paired faction are held back so they come after the filtered faction's own
-		// cards.
-		List<GameObject> neutralCards = new List<GameObject>();
-		List<int> neutralCardCounts = new List<int>();
-
-		// Cards of the paired faction pass the faction filter along with filterFaction.
-		GameConstants.Faction neutralFaction = cardStorage.FactionPair(filterFaction);
-
-		int localCardCount = 0;
+		List<int> cardClasses = new List<int>();
 
 		foreach(KeyValuePair<int, int> cardPoolData in cardCounts)
 		{
-			Card card = cardStorage.GetCard(cardPoolData.Key);
-			CardStorage.CardType type = cardStorage.GetCardType(card);
-			
-			// While the faction filter is disabled (hero selection), cards of every faction pass.
-			if(card.Faction == filterFaction || 
-				card.Faction == neutralFaction || 
-				disableFactionFilter)
-			{
-				
-				// AllExceptHero matches every type except Hero, and All matches everything.
-				if(type == filterCardType || 
-					filterCardType == CardStorage.CardType.All || 
-					(type != CardStorage.CardType.Hero && filterCardType == CardStorage.CardType.AllExceptHero)) 
-				{
-					// A hero is always shown as a single copy, whatever its pool count.
-					if(type == CardStorage.CardType.Hero) {
-						localCardCount = 1;
-					} else {
-						localCardCount = cardPoolData.Value; 
-					}
-					GameObject cardItem = CreateCardButtonGameObject (card);
-					AddRingsToCard (cardItem);
-
-					if(card.Faction == neutralFaction)
-					{
-						neutralCards.Add(cardItem);
-						neutralCardCounts.Add(localCardCount);
-						continue;
-					}
-
-	
-					// Availability is set again for every item by SetAllCardsAvailability after
-					// the loop. That final pass also covers the held-back cards, which skip this
-					// call.
-					AddCardItemToList(cardItem);
-					SetCardOffset(cardItem, localCardCount);
-					SetCardAvailability(cardItem);
-				}
+			if(PassesFilters(cardStorage.GetCard(cardPoolData.Key))) {
+				cardClasses.Add(cardPoolData.Key);
 			}
 		}
 
-		for(int i = 0, j = neutralCards.Count; i < j; i++)
-		{
-			GameObject cardItem = neutralCards[i];
-			localCardCount = neutralCardCounts[i];
+		// The dictionary has no order to rely on, so sort before any item is created.
+		cardClasses.Sort(CompareCardClasses);
+
+		for(int i = 0, j = cardClasses.Count; i < j; i++)
+		{
+			Card card = cardStorage.GetCard(cardClasses[i]);
+
+			// A hero is always shown as a single copy, whatever its pool count.
+			int localCardCount = 1;
+			if(cardStorage.GetCardType(card) != CardStorage.CardType.Hero) {
+				localCardCount = cardCounts[cardClasses[i]];
+			}
+
+			GameObject cardItem = CreateCardButtonGameObject (card);
+			AddRingsToCard (cardItem);
 			AddCardItemToList(cardItem);
 			SetCardOffset(cardItem, localCardCount);
 		}
 
 		SetAllCardsAvailability();
+	}
+
+	/// <summary>
+	/// While heroes are listed the faction filter is off, so heroes of every faction pass.
+	/// </summary>
+	private bool IsListingHeroes
+	{
+		get { return filterCardType == CardStorage.CardType.Hero; }
+	}
+
+	/// <summary>
+	/// Checks a card against the current faction and card type filters.
+	/// </summary>
+	private bool PassesFilters(Card card)
+	{
+		// Cards of the paired faction pass the faction filter along with filterFaction.
+		if(!IsListingHeroes &&
+			card.Faction != filterFaction &&
+			card.Faction != cardStorage.FactionPair(filterFaction))
+		{
+			return false;
+		}
+
+		// AllExceptHero matches every type except Hero, and All matches everything.
+		CardStorage.CardType type = cardStorage.GetCardType(card);
+		return type == filterCardType ||
+			filterCardType == CardStorage.CardType.All ||
+			(type != CardStorage.CardType.Hero && filterCardType == CardStorage.CardType.AllExceptHero);
+	}
+
+	/// <summary>
+	/// Orders the pool by faction, then card type, then card class. Card classes are unique, so
+	/// two different cards never compare as equal.
+	/// </summary>
+	private int CompareCardClasses(int firstClass, int secondClass)
+	{
+		Card firstCard = cardStorage.GetCard(firstClass);
+		Card secondCard = cardStorage.GetCard(secondClass);
+
+		int result = GetFactionRank(firstCard).CompareTo(GetFactionRank(secondCard));
+		if(result == 0) {
+			result = GetCardTypeRank(firstCard).CompareTo(GetCardTypeRank(secondCard));
+		}
+		if(result == 0) {
+			result = firstClass.CompareTo(secondClass);
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Heroes rank by factionOrder. Otherwise the filtered faction comes before its paired one.
+	/// </summary>
+	private int GetFactionRank(Card card)
+	{
+		if(!IsListingHeroes) {
+			return card.Faction == filterFaction ? 0 : 1;
+		}
+
+		for(int i = 0, j = factionOrder.Length; i < j; i++)
+		{
+			if(card.Faction == factionOrder[i]) {
+				return i;
+			}
+		}
+
+		return factionOrder.Length;
+	}
+
+	/// <summary>
+	/// Card types rank by cardTypeOrder. Types that are not in it come last.
+	/// </summary>
+	private int GetCardTypeRank(Card card)
+	{
+		CardStorage.CardType type = cardStorage.GetCardType(card);
+		for(int i = 0, j = cardTypeOrder.Length; i < j; i++)
+		{
+			if(type == cardTypeOrder[i]) {
+				return i;
+			}
+		}
+
+		return cardTypeOrder.Length;
 	}
 
 	/// <summary>
